A deep link that arrives while the app is still starting, before the Forms application exists, is lost today, so someone who opens the app through a link can land on the ordinary start page. Such a link should be held and processed once the app is up. If the app does not come up within about half a minute, the link should be given up without an error. Links that arrive while the app is running must be handled immediately, as now.

The listener finishes by casting `Xamarin.Forms.Application.Current` to `MainApp` and awaiting `?.ProcessDeepLink(request)`. That only works when the Forms application already exists. If the cast gives null, the conditional call gives null as well, and awaiting a null task throws a `NullReferenceException`. The link is therefore not just skipped, it ends in an exception inside `CoreUtility.ExecuteMethodAsync`, which probably handles it there. Either way, nothing keeps the request for later.

This matters because the listener is subscribed from the Android application class, which runs before any activity. The Forms application is probably created only when the main activity loads, so on a cold start the callback can win that race. A cold start is also the typical case for someone tapping a link, so it is worth covering.

I want the listener to wait for the application itself. Storing the request in a static field for `MainApp` to collect would also work, but it needs a second participant to remember to collect it, and the wait can live entirely here. A short poll suits this, since the present code only reads `Application.Current` and has no signal to hook into. I check every 250 milliseconds for up to 30 seconds, which leaves room for a slow device without keeping a stale link around indefinitely. The limit adds up the nominal delays, so real time may run slightly over, which is harmless here.

Take a link that arrives when `Application.Current` is null, with `MainApp` appearing 600 milliseconds later. Today the await throws at once and the link is gone. With the wait, the checks at roughly 250 and 500 milliseconds find nothing, the one at about 750 finds the application, and `ProcessDeepLink` receives the same `request`. If `MainApp` is already current, the loop body never runs, the helper completes synchronously, and the call happens straight away as it does now. If no `MainApp` appears, the wait ends after 120 delays and the link is dropped quietly where it used to raise an exception.

The request is fully built before the wait begins, so nothing has to be read from the callback's result afterwards. Two early links each wait on their own and both are delivered, though their order is not strictly guaranteed. It still has to be checked that `ProcessDeepLink` copes with being called very soon after `MainApp` becomes current, because the poll may catch it before its first page is ready. Tests should pin down three cases: immediate processing with the application present, a single delivery when it appears midway, and a silent finish when it never does. The parameterless construction used at subscription keeps working, since the class gains no constructor.

@@ -6,11 +6,17 @@
 using Com.Appsflyer.Deeplink;
 using Norrotec.Native.Core;
 using System;
+using System.Threading.Tasks;
 
 namespace Norrotec.Native.Droid.Core
 {
     public class AppsFlyerDeepLinkListener : Java.Lang.Object, IDeepLinkListener
     {
+        // How long a link that arrives during startup is held before it is given up, and how often
+        // the app is looked for in the meantime.
+        private static readonly TimeSpan StartupWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
+
         public async void OnDeepLinking(DeepLinkResult result)
         {
             await CoreUtility.ExecuteMethodAsync(async () =>
@@ -56,9 +62,32 @@
                         }
                     }
 
-                    await ((Xamarin.Forms.Application.Current as MainApp)?.ProcessDeepLink(request));
+                    // On a cold start the callback can come before the Forms application exists,
+                    // so the link is held until there is an app to process it.
+                    var app = await WaitForMainAppAsync();
+                    if (app != null)
+                    {
+                        await app.ProcessDeepLink(request);
+                    }
                 }
             });
         }
+
+        // Returns the running app at once when there is one, otherwise waits for it to appear.
+        // Gives null when it has not appeared within StartupWait.
+        private static async Task<MainApp> WaitForMainAppAsync()
+        {
+            var waited = TimeSpan.Zero;
+            var app = Xamarin.Forms.Application.Current as MainApp;
+
+            while (app == null && waited < StartupWait)
+            {
+                await Task.Delay(StartupPollInterval);
+                waited += StartupPollInterval;
+                app = Xamarin.Forms.Application.Current as MainApp;
+            }
+
+            return app;
+        }
     }
 }
